The device base class exposes an `IsBlockingEvents` switch, but nothing reads it. Setting it has no effect: `BeginConnected`, `Connected` and `DisConnected` still fire straight away.

Callers need to quiet a phone's notices for a while, for example while they rebuild their own view of it. When they allow notices again, they must not have missed anything. Notices raised while blocking is on should be held back. Once blocking is turned off, they should be delivered in the order they happened, with the arguments they were raised with. Notices still held when the device is disposed should be dropped.

The base class has three public events, `BeginConnected`, `Connected` and `DisConnected`, and one private helper, `Raise`, that invokes whichever handler it is given. It also has a public auto-property, `IsBlockingEvents`, which carries a getter and setter and nothing else. `Raise` never looks at it. As the code stands, a caller can set `IsBlockingEvents` to true and still receive every notice the moment `Connect` or `DisConnect` runs. The property promises something the class does not do.

The name suggests blocking, so the obvious reading would be to skip the handler call while the flag is set. That would be wrong for these particular events. They describe state changes. If `DisConnected` were silently dropped while blocked, a listener would go on believing the phone is connected. It would never learn otherwise, because the device will not raise that event a second time. The honest meaning of blocking here is "not now": hold the notices and hand them over when the caller lifts the block.

So I want `Raise` to put every notice into a queue and then drain the queue unless blocking is on. Turning blocking off drains whatever built up. Sending everything through the queue, rather than calling handlers directly when unblocked, keeps the order intact. Suppose a notice is raised while earlier held ones are still being delivered. It lands behind them instead of overtaking them.

What goes into the queue matters. `Raise` today takes the handler delegate itself. If I queued that snapshot, anyone who subscribed while blocking was on would miss the held notices, even though they are exactly the listener the held notice is meant for. I would rather queue which event was raised and look up the current handler at delivery time. A small private enum naming the three events does that, plus a switch that maps each value to its field. The arguments are captured at raise time, so the `ErrorEventArgs` carrying the `IOException` from a failed connect or a failed link survives the wait unchanged.

Threading needs some care. `Connect` is probably called from a worker while a UI thread toggles `IsBlockingEvents`. So the flag and the queue are guarded by one lock object. The setter writes the flag under the lock. The drain loop takes the lock only to check the flag and dequeue one entry, and it invokes the handler outside the lock. Keeping handlers out of the lock matters because a handler may well turn blocking back on, or call `DisConnect`. If a handler re-enables blocking partway through a drain, the loop sees it on its next check and stops. The rest stays held. A re-entrant `Raise` from inside a handler enqueues and drains in turn, which delivers synchronously inside the handler, just as today.

`Dispose` only sets `disposed` today. After disposal, `Connect` refuses to run and `IsOnline` reports false. A disposed device that later fired a burst of stale `Connected` notices because someone cleared the flag would be odd. Clearing the queue under the lock in `Dispose` gives the clean behaviour the task asks for.

Take one example. A caller sets `IsBlockingEvents` to true and calls `Connect` on a phone whose link opens. Under the present lines, `BeginConnected` and `Connected` fire during `Connect`, and it returns true. Under the new lines, `Connect` still returns true and `Status` is still `Connected`, but no handler runs. The queue holds `BeginConnected` with `EventArgs.Empty`, then `Connected` with `EventArgs.Empty`. When the caller sets `IsBlockingEvents` to false, both fire in that order, one after the other.

A second example: blocking is on, the link fails to open, and `Connect` returns false. Today `DisConnected` fires at once with an `ErrorEventArgs` whose exception says "The link to the phone could not be opened." Under the new lines that same args object waits in the queue and arrives with the same text once blocking ends. If the device is disposed first, it never arrives.

`info.OnLoaded` and the history save in `Connect` are not events of this class, so they run as before. A listener that pauses notices should not also pause loading the device into the history. The doc comments on `Connect` and `DisConnect` list what gets raised, and the class summary mentions the events. I am updating all three to say that these notices are held while blocking is on, so the comments stay true.

When blocking is off, nothing a caller sees changes. Every notice is queued and immediately dequeued and delivered on the same thread before `Raise` returns. Handlers therefore run at the same moment and in the same order as now. The public surface keeps the same names. `IsBlockingEvents` stays a public bool with a getter and setter, so the subclasses and the test that casts to `MobileDeviceBase` compile and behave as before. The subclasses override only `OpenLink`, `CloseLink` and `IsLinkUp`, none of which touch this machinery. The only new import is `System.Collections.Generic` for the queue.

A test should pin down several things. Nothing is delivered while blocked. Held notices come out in raise order, with the original args, when blocking is turned off. A subscriber added during blocking still receives the held notices. Re-blocking from inside a handler stops the drain and keeps the rest. Disposing with notices held drops them, so clearing the flag afterwards delivers nothing. And when blocking is never used, `Connect` still raises `BeginConnected` then `Connected` synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.DeviceManagement;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// What the phone classes share: the connection state, the events, and loading the device's info
-    /// into the history once its link is open.
+    /// into the history once its link is open. While IsBlockingEvents is set, BeginConnected, Connected and
+    /// DisConnected are held back and delivered in order once blocking is turned off.
     /// </summary>
     public abstract class MobileDeviceBase : IMobileDevice
     {
@@ -14,6 +16,17 @@
         private readonly DeviceConnectionMode connectionMode;
         private DeviceConnectionStatus status;
         private bool disposed;
+        private bool blockingEvents;
+        private readonly object eventLock = new object();
+        private readonly Queue<KeyValuePair<DeviceEvent, EventArgs>> pendingEvents =
+            new Queue<KeyValuePair<DeviceEvent, EventArgs>>();
+
+        private enum DeviceEvent
+        {
+            BeginConnected,
+            Connected,
+            DisConnected
+        }
 
         protected MobileDeviceBase(DeviceInfo info, DeviceConnectionMode connectionMode)
         {
@@ -32,7 +45,21 @@
         public IDeviceInfo DeviceInfo { get { return info; } }
         public DeviceConnectionMode ConnectionMode { get { return connectionMode; } }
         public DeviceConnectionStatus Status { get { return status; } }
-        public bool IsBlockingEvents { get; set; }
+        /// <summary>
+        /// While true, the device's events are held back; setting it to false delivers the held events in
+        /// the order they were raised, with the arguments they were raised with.
+        /// </summary>
+        public bool IsBlockingEvents
+        {
+            get { return blockingEvents; }
+            set
+            {
+                lock (eventLock)
+                    blockingEvents = value;
+                if (!value)
+                    ReleaseHeldEvents();
+            }
+        }
 
         public bool IsOnline
         {
@@ -43,30 +70,59 @@
         public event EventHandler Connected;
         public event EventHandler DisConnected;
 
-        private void Raise(EventHandler handler, EventArgs e)
+        private EventHandler HandlerFor(DeviceEvent kind)
         {
-            if (handler != null)
-                handler(this, e);
+            switch (kind)
+            {
+                case DeviceEvent.BeginConnected: return BeginConnected;
+                case DeviceEvent.Connected: return Connected;
+                default: return DisConnected;
+            }
+        }
+
+        private void Raise(DeviceEvent kind, EventArgs e)
+        {
+            lock (eventLock)
+                pendingEvents.Enqueue(new KeyValuePair<DeviceEvent, EventArgs>(kind, e));
+            ReleaseHeldEvents();
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            while (true)
+            {
+                KeyValuePair<DeviceEvent, EventArgs> next;
+                lock (eventLock)
+                {
+                    if (blockingEvents || pendingEvents.Count == 0)
+                        return;
+                    next = pendingEvents.Dequeue();
+                }
+                EventHandler handler = HandlerFor(next.Key);
+                if (handler != null)
+                    handler(this, next.Value);
+            }
         }
 
         /// <summary>
         /// Raises BeginConnected, then Connected and Loaded (NewDevice when the history does not hold
-        /// the device yet), or DisConnected with an ErrorEventArgs when the link cannot be opened.
+        /// the device yet), or DisConnected with an ErrorEventArgs when the link cannot be opened. While
+        /// IsBlockingEvents is set, the device's own events are held; Loaded still goes to the info at once.
         /// </summary>
         public bool Connect()
         {
             if (disposed)
                 return false;
             status = DeviceConnectionStatus.Connecting;
-            Raise(BeginConnected, EventArgs.Empty);
+            Raise(DeviceEvent.BeginConnected, EventArgs.Empty);
             if (!OpenLink(info))
             {
                 status = DeviceConnectionStatus.Disconnected;
-                Raise(DisConnected, new ErrorEventArgs(new IOException("The link to the phone could not be opened.")));
+                Raise(DeviceEvent.DisConnected, new ErrorEventArgs(new IOException("The link to the phone could not be opened.")));
                 return false;
             }
             status = DeviceConnectionStatus.Connected;
-            Raise(Connected, EventArgs.Empty);
+            Raise(DeviceEvent.Connected, EventArgs.Empty);
 
             bool isNew = !USBDriverManager.IsDeviceExistsInHistory(this);
             info.OnLoaded(isNew ? SyncResult.NewDevice : SyncResult.Success, this);
@@ -81,7 +137,7 @@
 
         /// <summary>
         /// Raises DisConnected, with an ErrorEventArgs when the link had already failed; false when the
-        /// device was not connected.
+        /// device was not connected. While IsBlockingEvents is set, DisConnected is held until blocking ends.
         /// </summary>
         public bool DisConnect()
         {
@@ -90,7 +146,7 @@
             bool linkUp = IsOnline;
             status = DeviceConnectionStatus.Disconnected;
             CloseLink();
-            Raise(DisConnected, linkUp ? EventArgs.Empty : new ErrorEventArgs(new IOException("The link to the phone failed.")));
+            Raise(DeviceEvent.DisConnected, linkUp ? EventArgs.Empty : new ErrorEventArgs(new IOException("The link to the phone failed.")));
             return true;
         }
 
@@ -101,6 +157,8 @@
 
         public void Dispose()
         {
+            lock (eventLock)
+                pendingEvents.Clear();
             disposed = true;
         }
     }
